Duplicate groups and similar-image clusters list their members, but nothing says which copy is worth keeping, so anyone clearing a page must judge every group by hand. Results should be able to suggest one copy to keep (oldest, newest, shortest path or largest; by default oldest for exact duplicates, largest for similar images), which others can go, and the bytes that frees, for one group or a whole page. Similar images not known to be within the threshold of the kept one must be set aside for review. After a resolve, it should be possible to see which suggested deletions remain. Existing results stay unchanged.

A DuplicateGroup today gives its Files, a Count derived from them and a WastedBytes figure. That tells someone how much space is lost, but not which file should survive. The resolve side already thinks in terms of one kept file and a set of deletions: the handler reports a keep path along with a deleted count and freed bytes. Between the scan and the resolve there is a decision that nothing in these types helps with.

The same gap exists for SimilarCluster, where it is harder to fill by hand. Its members are only alike, not identical, so size matters as well as age and location. I want one notion of a suggestion that serves both kinds of group, with the difference between them stated explicitly rather than hidden in two separate implementations.

The rules I settle on are oldest, newest, shortest path and largest. Oldest is a sensible default for exact duplicates, since the first copy is probably the original, though a modification time is only a hint. Largest is the better default for similar images, because a smaller lookalike is probably a thumbnail or a recompressed version. Among exact duplicates the sizes should all match, so largest simply falls through to the tie-breakers there.

Ties need a fixed answer, otherwise the same page could suggest different survivors depending on the order of the list. After the main rule I compare modification time, then path length, then the path itself with an ordinal comparison. Two copies with the same timestamp therefore resolve to the shorter path, and two paths of equal length resolve alphabetically by code unit. Reordering the members changes nothing about the choice.

Take a group of three files of 5000 bytes each: /a/report.pdf from 2021, /backup/report.pdf from 2023 and /old/report.pdf from 2022. Today the group answers with a Count of 3 and whatever WastedBytes it was given, and the reader must compare dates. With the default rule, PlanKeep keeps /a/report.pdf, names the other two for deletion and gives 10000 freeable bytes. With the newest rule it keeps /backup/report.pdf instead, and the total is still 10000.

Similar images carry a trap. Distance is measured to the seed of the cluster, not between any two members. If the suggestion keeps something other than the seed, another member may be further from it than the threshold allows, even though both sit near the seed. Treating the whole cluster as interchangeable would then recommend deleting a picture that nothing has shown to resemble the kept one closely enough.

Hamming distance obeys the triangle inequality, so the two distances to the seed added together are an upper bound on the distance between the two images. I only name an image for deletion when that sum is at most the threshold. The rest go into a separate Review list. This is deliberately cautious: some images in Review may actually be close, but the records hold no perceptual hash with which to prove it, and a false deletion costs more than an extra look.

Suppose the threshold is 6 and a cluster holds a seed of 200000 bytes at distance 0, an image of 900000 bytes at distance 5 and one of 150000 bytes at distance 4. The largest rule keeps the 900000-byte image. The seed gives 5 + 0 = 5 and may go; the third gives 5 + 4 = 9 and goes to Review. The freeable total is 200000, because bytes awaiting review are not promised to anyone.

I considered making the suggestion a property next to Count, which would read naturally. But these result objects are probably turned into JSON somewhere, and a new public property could then appear in a response that clients already parse. Methods leave that output alone, and they also let the caller pick a rule. Nor do I add a rule to the scan options: the choice does not affect what a scan finds, and a setting that the scan service does not read would be misleading.

Another option is to derive WastedBytes from the files and treat it as the saving. I leave it as an assigned value, since the scan service probably fills it in and removing its initializer could break that code. The plan sums the sizes of the files it actually names, which for a cluster can be less than everything except the kept image.

To share the logic, DuplicateFile and SimilarImage implement a small interface exposing path, size and modification time. KeepPlan does the choosing and takes a predicate that decides whether another copy may stand in for the kept one. Exact duplicates always answer yes; similar images answer with the distance bound. Members whose path equals the kept path are dropped before that, so a repeated entry can never put the kept file on its own deletion list. A group with nothing else in it yields null, not an empty suggestion.

Both page-level results get a PlanPage method that applies one rule across the groups or clusters they hold and skips those without a plan. It covers the current page only, because that is all the result contains. Results can also describe a scan that has not finished, and a later scan may find an older copy, so a suggestion reflects only the files found so far. I say so in the comment instead of refusing to suggest anything; the members already found are still valid to compare.

On the resolve side, Outstanding compares a plan with the Items that came back and returns the suggested deletions not reported as deleted. An aborted resolve with no deleted items gives back the whole Delete list, and a file that could not be read stays on it, since its item is not marked deleted. The comparison is ordinal on paths. One item is created with the path as it was requested; whether every other item keeps that form still has to be checked, because a normalised path would look outstanding.

Tests should pin each rule and its tie-breakers with shuffled input, the repeated-path case, and null for empty and single-member groups. For clusters, the boundary matters most: a sum of exactly 6 at threshold 6 belongs in Delete, and 7 belongs in Review. I would also check that PlanPage passes the result's own Threshold to its clusters, that an unknown rule value throws when there is a group to plan, and that Outstanding ignores items that were not deleted.

@@ -2,7 +2,8 @@
  * Holds plain data types for duplicate-file and similar-image scans and for resolving a duplicate
  * group. Options set the scope, visibility predicates, size floor, paging, time budget and
  * threshold. Results report scan counts, whether the scan finished, whether it was truncated,
- * totals, and one page of groups or clusters.
+ * totals, and one page of groups or clusters. Groups and clusters can also suggest which copy to
+ * keep, and a resolve result can say which suggested deletions are still outstanding.
  */
 namespace FileServerLib.Services;
 
@@ -35,7 +36,29 @@
     public int Threshold { get; init; } = 6;
 }
 
-public sealed class DuplicateFile
+/// <summary>
+/// How to pick the copy that survives. Ties go to the older file, then to the shorter path, then
+/// to the path that sorts first.
+/// </summary>
+public enum KeepRule
+{
+    Oldest,
+    Newest,
+    ShortestPath,
+    Largest
+}
+
+/// <summary>
+/// What a file must expose to be considered as the copy to keep.
+/// </summary>
+public interface IKeepCandidate
+{
+    string Path { get; }
+    long Size { get; }
+    DateTime ModifiedUtc { get; }
+}
+
+public sealed class DuplicateFile : IKeepCandidate
 {
     public string Path { get; init; } = "";
     public string Name { get; init; } = "";
@@ -51,6 +74,11 @@
     public int Count => Files.Count;
     public long WastedBytes { get; init; }
     public List<DuplicateFile> Files { get; init; } = new();
+    /// <summary>
+    /// Suggests one file to keep and all others for deletion; null when there is nothing to delete.
+    /// </summary>
+    public KeepPlan? PlanKeep(KeepRule rule = KeepRule.Oldest) =>
+        KeepPlan.Build(Files, rule, (_, _) => true);
 }
 
 public sealed class DuplicateScanResult
@@ -73,18 +101,27 @@
     public long TotalWastedBytes { get; init; }
     /// <summary>A page of the groups.</summary>
     public List<DuplicateGroup> Groups { get; init; } = new();
+    /// <summary>
+    /// Suggestions for the groups on this page only. They rest on the files found so far, so an
+    /// unfinished scan may suggest a different copy later.
+    /// </summary>
+    public List<KeepPlan> PlanPage(KeepRule rule = KeepRule.Oldest) =>
+        Groups.Select(g => g.PlanKeep(rule)).OfType<KeepPlan>().ToList();
     public int Offset { get; init; }
     public int Limit { get; init; }
     public long ElapsedMs { get; init; }
 }
 
-public sealed class SimilarImage
+public sealed class SimilarImage : IKeepCandidate
 {
     public string Path { get; init; } = "";
     public string Name { get; init; } = "";
     public long Size { get; init; }
     public DateTime ModifiedUtc { get; init; }
-    /// <summary>Hamming distance to the seed of the cluster; 0 for the seed itself.</summary>
+    /// <summary>
+    /// Hamming distance to the seed of the cluster; 0 for the seed itself. Two other members can be
+    /// as far apart as the sum of their distances.
+    /// </summary>
     public int Distance { get; init; }
 }
 
@@ -97,6 +134,12 @@
     public int Count => Images.Count;
     public long TotalBytes { get; init; }
     public List<SimilarImage> Images { get; init; } = new();
+    /// <summary>
+    /// Suggests one image to keep; null when there is no other. Only images certain to be within
+    /// the threshold of the kept one are named for deletion, the rest are left for review.
+    /// </summary>
+    public KeepPlan? PlanKeep(int threshold, KeepRule rule = KeepRule.Largest) =>
+        KeepPlan.Build(Images, rule, (keep, other) => keep.Distance + other.Distance <= threshold);
 }
 
 public sealed class SimilarScanResult
@@ -113,11 +156,68 @@
     public int TotalClusters { get; init; }
     public int TotalImagesInClusters { get; init; }
     public List<SimilarCluster> Clusters { get; init; } = new();
+    /// <summary>
+    /// Suggestions for the clusters on this page only, judged by the threshold of this scan.
+    /// </summary>
+    public List<KeepPlan> PlanPage(KeepRule rule = KeepRule.Largest) =>
+        Clusters.Select(c => c.PlanKeep(Threshold, rule)).OfType<KeepPlan>().ToList();
     public int Offset { get; init; }
     public int Limit { get; init; }
     public long ElapsedMs { get; init; }
 }
 
+/// <summary>
+/// A suggestion for one group or cluster. Nothing is deleted by building it.
+/// </summary>
+public sealed class KeepPlan
+{
+    public KeepRule Rule { get; init; }
+    public string Keep { get; init; } = "";
+    public List<string> Delete { get; init; } = new();
+    /// <summary>Members that may differ too much from the kept one to be deleted unseen.</summary>
+    public List<string> Review { get; init; } = new();
+    /// <summary>Bytes freed by deleting everything in Delete; Review is not counted.</summary>
+    public long FreeableBytes { get; init; }
+
+    internal static KeepPlan? Build<T>(List<T> copies, KeepRule rule, Func<T, T, bool> canReplace)
+        where T : class, IKeepCandidate
+    {
+        T? keep = Choose(copies, rule);
+        if (keep is null) return null;
+
+        // Compare paths, not references: the kept file must never end up in its own delete list.
+        List<T> others = copies.Where(c => c.Path != keep.Path).ToList();
+        if (others.Count == 0) return null;
+
+        List<T> surplus = others.Where(c => canReplace(keep, c)).ToList();
+        return new KeepPlan
+        {
+            Rule = rule,
+            Keep = keep.Path,
+            Delete = surplus.Select(c => c.Path).ToList(),
+            Review = others.Where(c => !canReplace(keep, c)).Select(c => c.Path).ToList(),
+            FreeableBytes = surplus.Sum(c => c.Size)
+        };
+    }
+
+    private static T? Choose<T>(List<T> copies, KeepRule rule) where T : class, IKeepCandidate
+    {
+        IOrderedEnumerable<T> ordered = rule switch
+        {
+            KeepRule.Oldest => copies.OrderBy(c => c.ModifiedUtc),
+            KeepRule.Newest => copies.OrderByDescending(c => c.ModifiedUtc),
+            KeepRule.ShortestPath => copies.OrderBy(c => c.Path.Length),
+            KeepRule.Largest => copies.OrderByDescending(c => c.Size),
+            _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown keep rule.")
+        };
+        return ordered
+            .ThenBy(c => c.ModifiedUtc)
+            .ThenBy(c => c.Path.Length)
+            .ThenBy(c => c.Path, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+}
+
 public sealed class ResolveItem
 {
     public string Path { get; init; } = "";
@@ -146,4 +246,12 @@
     public bool Aborted { get; init; }
     public int AbortStatus { get; init; }
     public string? AbortReason { get; init; }
-}
+    /// <summary>
+    /// The deletions suggested by the plan that this result does not report as done.
+    /// </summary>
+    public List<string> Outstanding(KeepPlan plan)
+    {
+        HashSet<string> deleted = new(Items.Where(i => i.Deleted).Select(i => i.Path), StringComparer.Ordinal);
+        return plan.Delete.Where(p => !deleted.Contains(p)).ToList();
+    }
+}
